The export always takes the file rows whose PLK_PLRID is 1, 2 or 6, because those numbers are fixed in the query text. Someone who needs a smaller export, say only the rows of one PLK_PLRID, or the reports with no files at all, has to change the program to get it. Let the calling code choose which PLK_PLRID values are exported before it starts the export, with an empty choice meaning no file rows. Code that chooses nothing must still get the rows for 1, 2 and 6, and only rows with a version are exported, as now.

The selection of files sits in one string literal: PLK_Pliki filtered by PLK_PLRID = 1 OR PLK_PLRID = 2 OR PLK_PLRID = 6, together with len(PLK_Wersja) > 0. Nothing a caller passes or sets reaches that condition. The header comment repeats the same three numbers, so the choice is fixed in two places and open in none. The version test is a different matter: it says which rows are worth exporting at all, and I leave it alone.

The need follows from the shape of the export. It puts built-in reports and files into one XML file, and the two are not always wanted in the same measure. A caller who wants just one kind of file, or only the reports, gets all three kinds regardless and would have to filter the XML afterwards. The database can do that filtering more cheaply, and it already does it for the fixed values.

I put the choice on the object, as a list that starts with 1, 2 and 6. Program.cs creates the class with no arguments and then calls PobierzRaporty, so a property that is already filled fits that pattern: existing code compiles as it stands, and new code adjusts the list between the two steps. I considered a third argument to PobierzRaporty, but then leaving it out and passing nothing would have to be told apart, because an empty choice has a meaning of its own here. With a list, untouched means the default and cleared means no files.

The property has only a getter. The caller changes the contents with Clear, Add or Remove and cannot swap the list for a missing one, so the query code always has a real list to read. The price is that an object initializer with braces adds to the three defaults and does not replace them. The comment on the property states the default, which should be enough warning for anyone who wants to narrow the set.

The condition is built by a small private method that takes the command, adds one parameter per value and returns the matching text. The command therefore has to exist before the query string is put together, so those two statements change places; the text is still assigned to the command right after them. I prefer parameters to joining the numbers into the text because the command then carries the values as integers, and the only text that varies is a run of generated names.

With the list untouched, the present text asks for PLK_PLRID = 1 OR PLK_PLRID = 2 OR PLK_PLRID = 6, and the new one asks for PLK_PLRID IN (@plrid0, @plrid1, @plrid2) with the values 1, 2 and 6. Both are joined by and to the same version test, so they select the same rows. Neither query has an ORDER BY, so the order of rows is no more promised than before. If a caller clears the list and adds 6, today's query still brings back 1 and 2 as well, while the new condition is PLK_PLRID IN (@plrid0) with the single value 6.

The empty list is the case that needs care, since IN with nothing between the brackets is not valid SQL. For it the method returns 1 = 0, which no row satisfies, and adds no parameter. The query still runs and yields nothing, just as it would today on a database with no matching files. Skipping the whole block would save one round trip, but it would add a second path through the export for little gain. A value entered twice only yields a second parameter; IN does not return a row twice for it.

The header comment has to change too, because its fixed 1, 2 and 6 becomes a starting value and no longer a rule. Whatever reads the XML later probably copes with a file that has no PLK_Pliki rows, but that should be checked before anyone relies on a reports-only export.

A test against a small database should hold rows for 1, 2, 6 and one other number, plus a row for 1 with an empty version. It should pin down that an untouched object exports the versioned rows of 1, 2 and 6 only, that a list holding just 6 gives only those rows, that adding the other number brings its rows in, and that a cleared list writes a file with no file rows and raises no SQL error.

@@ -1,19 +1,31 @@
 /*
- * Exports the built-in reports and the file rows of PLK_PLRID 1, 2 and 6 that carry a version from
- * the database into one DSRaporty XML file, together with a row holding this application's product
- * version.
+ * Exports the built-in reports and the file rows that carry a version from the database into one
+ * DSRaporty XML file, together with a row holding this application's product version. The file rows
+ * are those whose PLK_PLRID is in PlrIdPlikow, which starts as 1, 2 and 6.
  */
 using System;
 using System.Data.SqlClient;
 using System.Windows.Forms;
 using System.IO;
 using System.Data;
+using System.Collections.Generic;
 
 
 namespace InstallHelper
 {
     public class PobieraniePlikow
     {
+        private readonly List<int> plrIdPlikow = new List<int> { 1, 2, 6 };
+
+        /// <summary>
+        /// Wartosci PLK_PLRID, ktorych pliki trafiaja do eksportu (domyslnie 1, 2 i 6).
+        /// Pusta lista oznacza eksport bez plikow.
+        /// </summary>
+        public List<int> PlrIdPlikow
+        {
+            get { return plrIdPlikow; }
+        }
+
         /// <summary>
         /// Funkcja rozpakowuje wylacznie pliki ktore sa obslugiwane przez S4H : )
         /// </summary>
@@ -50,8 +62,9 @@
 
             using (SqlConnection conn = new SqlConnection(connectionString))
             {
-                string query = "SELECT * FROM PLK_Pliki where (PLK_PLRID = 1 OR PLK_PLRID = 2 OR PLK_PLRID = 6) and len(PLK_Wersja) > 0";
+                // The command comes first because the PLK_PLRID condition adds its parameters to it.
                 SqlCommand cmd = conn.CreateCommand();
+                string query = "SELECT * FROM PLK_Pliki where " + WarunekPlrId(cmd) + " and len(PLK_Wersja) > 0";
                 cmd.CommandText = query;
                 cmd.CommandType = CommandType.Text;
                 conn.Open();
@@ -74,5 +87,29 @@
 
             ds.WriteXml(projektSciezki);
         }
+
+        /// <summary>
+        /// Buduje warunek na PLK_PLRID z listy PlrIdPlikow i dodaje jej wartosci jako parametry zapytania.
+        /// </summary>
+        /// <param name="cmd"></param>
+        /// <returns></returns>
+        private string WarunekPlrId(SqlCommand cmd)
+        {
+            // "IN ()" is not valid SQL, so an empty list gets a condition that no row meets.
+            if (plrIdPlikow.Count == 0)
+            {
+                return "1 = 0";
+            }
+
+            List<string> nazwy = new List<string>();
+            for (int i = 0; i < plrIdPlikow.Count; i++)
+            {
+                string nazwa = "@plrid" + i;
+                cmd.Parameters.AddWithValue(nazwa, plrIdPlikow[i]);
+                nazwy.Add(nazwa);
+            }
+
+            return "PLK_PLRID IN (" + string.Join(", ", nazwy.ToArray()) + ")";
+        }
     }
 }
